Scrolling goes wrong when the list has nothing in it. A count of zero makes the control's travel multiplier infinite, and a negative count gives a negative multiplier, a maximum below the minimum, and can push the position below the start. An empty list should give the control finite, ordered travel settings and leave the position at the start, with negative or not-a-number counts treated as empty.

The travel multiplier is PositionRange divided by ScrolledItemCount, with no check on the divisor. These are doubles, so a zero count raises no exception; it silently yields infinity, and that goes into the prepare data for the control. The present comment admits this and calls the output meaningful only after a valid count. But zero is a perfectly ordinary count: a list can be emptied while the control is assigned. The scroll functions are also constructed without any count, so a prepare that happens before the first count is set probably meets the same division.

Negative counts are worse, because SetScrolledItemCount stores whatever it is given. With a count of -1 and the position at 0, the multiplier becomes -10 and TravelMax becomes -1 while TravelMin stays 0. The comparison 0 > -1 then holds, so the clamp moves the position to -1, which is before the start of the list. A NaN count passes the comparison as false and ends up in both the multiplier and the maximum.

I want to settle the count where it enters and the division where it happens. In SetScrolledItemCount, anything that is not greater than zero is stored as zero; writing the test as itemCount > 0 also catches NaN, which a plain check for negative values would miss. The clamp then has to compare against the stored count, otherwise -1 would still enter that branch. One visible consequence is that ScrolledItemCount reads back 0 after a negative or NaN count, which I think is the honest answer for an empty list. Throwing an exception instead would be harsh on a display path that tolerates such values today.

The multiplier still needs its own branch, since zero remains a legal stored value. For an empty list I use PositionRange itself, the value a single item gives. A multiplier of zero would also be finite, but whatever consumes it may divide by it, and that would have to be checked; a nonzero value avoids the question. Raising the divisor to at least one is shorter, but it would alter the result for a fractional count such as 0.5, which gives 20 today and should keep doing so. TravelMax and ScaledMax remain 0 for the empty list, so the limits still say there is nowhere to go.

A test should pin a count of 20 giving 0.5 and a maximum of 20, as now, and a position of 30 with a count of 12 still clamping to 12. For the repaired cases, a count of 0 should give a multiplier of 10 rather than infinity, with both limits at 0, and a position of 5 should return to 0. Counts of -1 and NaN should behave exactly like 0, including what ScrolledItemCount reports.

@@ -75,9 +75,16 @@
 
             RealPrepareEventArgs realPrepare = (RealPrepareEventArgs)PrepareData;
             // Scales travel so the full PositionRange spans the list. Example: 20 items gives 10 /
-            // 20 = 0.5 per unit. A count of zero gives an infinite multiplier, hence output is
-            // only meaningful after a valid count is set.
-            realPrepare.TravelMultiplier = PositionRange / ScrolledItemCount;
+            // 20 = 0.5 per unit. An empty list has nothing to divide by, so it takes the multiplier
+            // of a single item to stay finite; its travel limits are both zero.
+            if (ScrolledItemCount > 0)
+            {
+                realPrepare.TravelMultiplier = PositionRange / ScrolledItemCount;
+            }
+            else
+            {
+                realPrepare.TravelMultiplier = PositionRange;
+            }
             realPrepare.MappingScale = ScaleType.Linear;
             realPrepare.TravelMin = realPrepare.ScaledMin = 0;
             realPrepare.TravelMax = realPrepare.ScaledMax = ScrolledItemCount;
@@ -89,16 +96,19 @@
 
 
         /// <summary>
-        /// Sets the item count
+        /// Sets the item count. A count that is not greater than zero means an empty list and is
+        /// stored as zero.
         /// </summary>
-        /// <param name="itemCount"></param>
+        /// <param name="itemCount">The number of items in the scrolled list.</param>
         public void SetScrolledItemCount(double itemCount)
         {
-            ScrolledItemCount = itemCount;
+            // Written as "greater than zero" so that NaN is treated as empty as well.
+            ScrolledItemCount = itemCount > 0 ? itemCount : 0;
 
             // When the list shrinks below the current position, the position is clamped to the new
-            // end. Example: position 30, new count 12 moves to 12.
-            if (currentPosition > itemCount) // Scrolled off the bottom, go back
+            // end. Example: position 30, new count 12 moves to 12. The stored count is compared, so
+            // the position never follows a negative count below the start.
+            if (currentPosition > ScrolledItemCount) // Scrolled off the bottom, go back
             {
                 // Prepares without a display update because the clamped position is sent
                 // immediately after.
